A translated label often needs fixed text around it, such as a trailing colon or brackets. The Translate markup extension only hands back the bare translation, and the binding's own StringFormat has no effect on object-typed targets like Label.Content, the very case the documentation shows. Please let XAML authors give a composite format through a TextFormat property, or as a third constructor argument after the key converter. Missing, empty or non-text translations should stay unformatted, and a malformed format should raise FormatException. Without a format, everything must behave as it does today.

Convert ends with `return context.Translate(key);`, so whatever the translation context hands back goes straight to the target. The only thing an author can shape is the key, by way of KeyConverter, which runs just before the lookup. Nothing touches the text that comes out of it. That is fine for a plain caption, but a form label usually wants a colon, and a hint often wants brackets. At the moment that punctuation has to live in the translations, in extra elements or in a format applied after Convert.

The obvious first answer is the string format that a WPF binding already carries. The class remarks speak of the underlying Binding, so the extension most likely inherits StringFormat. The catch is that WPF applies it only when the target property is of type string. The example in the class documentation binds Label.Content, which is typed object, and there the format is silently ignored. The documented usage is therefore exactly the one where the inherited option does nothing.

WPF has a second answer in ContentStringFormat on content controls and HeaderStringFormat on headered ones. These work, but they sit on the element instead of on the translation, they differ from control to control, and an object-typed property without such a companion has no equivalent. I prefer one option that travels with the markup extension and gives the same text whichever property receives it. The extension is its own converter, so it already controls the value before the target sees it.

I considered hiding StringFormat with a property of the same name, much as the class seems to do with Converter. I decide against it. Views that set StringFormat on a string target get a formatted result from the binding today, and taking over the name risks changing that or applying the format twice. A separate name, TextFormat, leaves the inherited behaviour alone. Where both are set on a string target, TextFormat applies first inside the converter and the binding's StringFormat wraps the result, and the remarks say that StringFormat only reaches string targets.

Separate prefix and suffix properties would also cover the colon and the brackets. They need two names for one idea, though, and they invite questions about spacing. A composite format with `{0}` for the translation is something every XAML author knows from StringFormat, including the leading `{}` escape that keeps the parser from reading the brace as a nested extension. I put that spelling, in single quotes, into the class example, because it is the part people are most likely to get wrong.

Take the key DayDuration.Value and suppose the context translates it to "Days". With the present code, a label whose extension also carries a StringFormat of `{0}:` still shows "Days", since Content is not a string property. With TextFormat set to `{0}:`, Convert gets "Days" from the context and returns "Days:". With TextFormat `({0})` it returns "(Days)". With no TextFormat it returns the same "Days" object that the context supplied.

The second interesting input is a translation that is null or empty. Blind formatting would turn either into a lone ":" in the view, which looks like a defect and hides the fact that there is nothing to show. The new FormatTranslation method therefore returns the translation untouched when it holds no text. For an empty translation and `{0}:` the result is the empty string, and for null it is null, which is what the target gets today in both cases.

I do not rely on the exact return type of Translate, because that is declared elsewhere. It is probably string, but the method takes an object and uses `as string`, so it compiles and behaves sensibly either way. If an implementation ever returned some other kind of object, such as a resource or a WPF marker value, it would pass through unformatted. Calling ToString on such an object and gluing a colon to it would be worse than leaving it alone.

String.Format gets the culture that the binding passes to Convert. The argument is always a string here, so the culture makes no difference to the usual placeholders; passing it simply keeps the call honest about where it runs. A broken format such as `{0` throws FormatException from Convert. I do not swallow that. A missing key is already reported by an exception from the same method, and a silent fallback would leave the author wondering why the colon never appears. The documentation of Convert names the new exception.

The constructors follow a pattern in which each level chains to the next and the longest one does the work. I keep that: the two-argument constructor passes null for the format to a new three-argument one, which assigns Key, KeyConverter and TextFormat and then sets the base converter. Existing calls with a key, or with a key and a converter, still bind to the same signatures. WPF picks markup extension constructors by argument count, so three positional arguments stay unambiguous.

Defaults matter more than anything else here, because existing views must not change. TextFormat is null unless someone sets it, and an empty string counts as no format too. In both cases the method returns the very object it received. The key conversion ahead of it is untouched, so the key that is looked up stays the same. I have not checked every early exit in Convert, but formatting happens only once a translation has been fetched, so a path that returns before the lookup is unaffected.

One case I leave alone on purpose is a format without any placeholder. TextFormat "Name" replaces the translation with the fixed word, just as String.Format does. Rejecting it would mean parsing composite formats, including escaped braces and alignment, merely to second-guess the author. The property documentation says that `{0}` stands for the translation, and I think that is enough for an option written by hand in XAML.

For tests I would use a small fake context that returns a fixed value and call Convert directly. The cases worth pinning are: no format and an empty format both return the translation unchanged; `{0}:` turns "Days" into "Days:"; null and empty translations come back as they are even with a format; and `{0` throws FormatException. One more should combine KeyConverter with TextFormat, asserting that the fake receives the converted key without any formatting. A test that binds Label.Content in XAML would confirm the escape syntax from the example.

@@ -13,12 +13,17 @@
     /// </summary>
     /// <remarks>
     /// Consider the underlying <see cref="Binding"/>'s <see cref="Binding.UpdateSourceTrigger"/> property if other than <see cref="UpdateSourceTrigger.Default"/> is required.
+    /// Use <see cref="TextFormat"/> to put fixed text around the translation. The binding's own StringFormat only has an effect on targets of type string,
+    /// so it is ignored for properties such as the Content of a Label.
     /// </remarks>
     /// <example>
     /// <![CDATA[
     /// <DataTemplate DataType="Translate:TimeSpanViewModel">
     ///     <Label Content="{l:Translate Key=DayDuration.Value}" />
     /// </DataType>
+    ///
+    /// With fixed text around the translation:
+    /// <Label Content="{l:Translate Key=DayDuration.Value, TextFormat='{}{0}:'}" />
     /// ]]>
     /// </example>
     [ContentProperty("Key")]
@@ -47,10 +52,22 @@
         /// <param name="key">The key.</param>
         /// <param name="keyConverter">The key converter.</param>
         public TranslateExtension([NoEnumeration] string key, IValueConverter keyConverter)
+            : this(key, keyConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating evaluation of the key given as <paramref name="key" /> using TranslationContext, <paramref name="keyConverter" /> and <paramref name="textFormat" /> and relative/ancestor type search.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="keyConverter">The key converter.</param>
+        /// <param name="textFormat">The composite format for the translated text, or null to use the translation as it is.</param>
+        public TranslateExtension([NoEnumeration] string key, IValueConverter keyConverter, string textFormat)
         {
             // A null or empty key throws in Convert.
             Key = key;
             KeyConverter = keyConverter;
+            TextFormat = textFormat;
             // Set through base because the hiding Converter setter throws.
             base.Converter = this;
         }
@@ -68,6 +85,15 @@
         /// </summary>
         public IValueConverter KeyConverter { get; set; }
 
+        /// <summary>
+        /// Gets or sets the composite format for the translated text, where {0} stands for the translation.
+        /// </summary>
+        /// <remarks>
+        /// Works for every target type, as it is applied while converting. With null or an empty format the translation is used as it is.
+        /// A missing or empty translation is never formatted, so that no lone punctuation is shown.
+        /// </remarks>
+        public string TextFormat { get; set; }
+
         #endregion
 
         /// <summary>
@@ -80,13 +106,14 @@
         }
 
         /// <summary>
-        /// Converts a TranslationContext in the Content and returns the translated value.
+        /// Converts a TranslationContext in the Content and returns the translated value, formatted with <see cref="TextFormat"/> if one is set.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <exception cref="System.ArgumentException">No key provided. Specify the key to translate as constructor argument or as Key property</exception>
+        /// <exception cref="System.FormatException">The <see cref="TextFormat"/> is not a valid composite format for a single argument.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameterless constructor stores an empty key, which is rejected as missing too.
@@ -114,7 +141,31 @@
                 key = KeyConverter.Convert(Key, typeof(string), parameter, culture)?.ToString();
             }
 
-            return context.Translate(key);
+            return FormatTranslation(context.Translate(key), culture);
+        }
+
+        /// <summary>
+        /// Puts the translation into the <see cref="TextFormat"/>.
+        /// </summary>
+        /// <param name="translation">The translation as returned by the context.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The formatted text, or the unchanged translation if there is no format or no text to format.</returns>
+        private object FormatTranslation(object translation, CultureInfo culture)
+        {
+            if (String.IsNullOrEmpty(TextFormat))
+            {
+                return translation;
+            }
+
+            // Anything but text is passed on, and an empty text must not end up as lone punctuation.
+            var text = translation as string;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return translation;
+            }
+
+            return String.Format(culture, TextFormat, text);
         }
 
         /// <summary>
